The step width and vertical spacing boxes on the sequence editor options page can mislead. Text that is not a number stays in the box after you leave it, with no message, while another value is in force. A typed size is also only taken when focus moves away. Unacceptable text should be marked in red while typing. Leaving a box or pressing Enter should store the size, or warn and refuse it, and the box should then show the value in force. Escape should drop unstored text, and Up and Down should step by one. The limits stay as they are.

The page promises that a change takes effect at once, and the two size boxes are where that promise is weakest. Each has a Leave handler that asks the Int32 converter whether the text is valid and does its work only inside that condition. If the text converts, the value is either stored or refused with a warning. If it does not convert, the handler simply falls out at the bottom, and nobody is told anything.

With a stored TileWidth of 80, suppose the user types "abc" and tabs away. Today IsValid returns false, nothing is stored, no message appears, and the box goes on showing "abc" while the editor uses 80. With the new code the same input raises the Msg_WidthToBig warning and the box goes back to "80". Typing 600 warns and returns to 80 both before and after, so the out-of-range case keeps its present result.

The second gap is the moment of storing. Leave is the only trigger, so a value typed just before Enter depends on focus moving. In a dialog with a default button, Enter probably presses that button without the box losing focus, and the typed size is then never looked at. Escape has the mirror problem: it probably closes the host when the user only wants the old number back.

I want one path for accepting a size, used by both Leave and Enter, instead of a second copy of the check for the keyboard. The two handlers already differ only in limits, option and message, so CommitSize takes the box and picks those three by comparing it with m_textStepWidth. Both Leave handlers become a single call. Their names and signatures stay, because the wiring outside these lines refers to them.

For reading the text I keep the Int32 converter. int.TryParse would be shorter, but the converter also takes hexadecimal forms such as "0x78", and dropping them would refuse input that works today. TryReadSize therefore wraps the same IsValid and ConvertFromString pair and reports failure through its return value, which gives the callers a failure they can act on.

The limits become named constants with the values the handlers use now: 25 to 500 for the width and 10 to 100 for the vertical space, both ends included. ClampSize brings any number into the range that belongs to the box, and a number is acceptable exactly when clamping leaves it unchanged. The range check, the stepping and the red mark then cannot drift apart, since all three rest on that one function.

After a commit the box always shows the stored number, accepted or not. That is a small visible difference: "0x78" in the width box stores 120 today and stays as typed, whereas it now turns into "120". I prefer this, because it makes the rule simple, and because Escape and Enter decide whether there is unstored text by comparing the box with the stored value. Without it, an accepted "0x78" would keep looking like a pending change.

For the keys I override ProcessCmdKey on the control and do not attach KeyDown handlers. Enter and Escape are dialog keys, and a form with accept and cancel buttons consumes them before a text box gets its KeyDown. ProcessCmdKey runs earlier, on the way up through the parents. The override acts only when one of the two size boxes has focus and otherwise passes the key to the base class, so the check boxes, color pickers and font buttons are unaffected.

Enter needs care in what it passes on. When the value is accepted, the key still goes to the base class, so a default button works as before. When it is refused, the key is consumed, so the dialog does not close right behind the warning. If the text already equals the stored value, Enter skips the check altogether. Otherwise a stored width outside the limits would block Enter on a box the user never touched.

Escape is consumed only while there is unstored text, and then it puts the stored number back; a second press reaches the host. It does not take back a size that has already been stored, and that includes sizes reached with the arrow keys. This matches the rest of the page, which has no cancel step, and a way back over all settings would be a different and larger feature.

Up and Down start from what is in the box, or from the stored value if the text does not convert, and the result is stored straight away. From 499 in the width box, Up gives 500 and another Up stays at 500 without a warning. Typing 600 and pressing Down gives 500, because 599 is clamped. The sum is done in long, so a typed 2147483647 plus one does not wrap to a negative number and land on 25. The price is that these two keys no longer move the caret in the boxes, which Left and Right still do.

I considered storing while the user types, which would match the check boxes most closely. It behaves badly with numbers: on the way to 250 the box holds 2 and then 25, and 25 is a legal width, so the editor would briefly take a size nobody asked for. Marking is the gentler answer. The TextChanged handler turns the text red while it would be refused and back to the normal window text color once it is acceptable. It stores nothing and raises no message. I attach it before the constructor fills the boxes, so a stored value outside the limits is marked when the page opens.

I reuse the two existing warning texts for text that is not a number. A separate message would be more exact, but the texts come from MSEStrings, which this change should not have to extend, and a number too large for Int32 also fails to convert, for which the range warning fits. An emptied box is treated the same way: it warns and returns to the stored value.

Tests should pin the boundaries first: 25 and 500 accepted and 24 and 501 refused for the width, then 10 and 100 against 9 and 101 for the vertical space. Next come "abc" and an empty box, which must warn, leave the option alone and restore the text. For the keys, a refused Enter is consumed and an accepted one is passed on, while Escape is consumed only over unstored text. Stepping at both ends of each range and from text that does not convert completes the set. The options are static, so each test has to put back the values it found.

@@ -3,11 +3,13 @@
  * MSEConstantOptions. The constructor copies every current setting into the check boxes, text
  * boxes, color pickers and font buttons. Each event handler then writes its control's new value
  * straight back to MSEConstantOptions, so a change takes effect at once and there is no apply or
- * cancel step. The two size text boxes are range-checked when focus leaves them, and font choices
+ * cancel step. The two size text boxes are range-checked when focus leaves them or Enter is
+ * pressed; Up and Down step their value, and Escape drops text not stored yet. Font choices
  * are checked against a size limit before they are stored.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.OnlineHelp;
 
@@ -20,6 +22,12 @@
 	[AssociatedOnlineHelpTopic("core_Application_Composer.chm::/ac_options.htm")]
 	public partial class MSEOptionsEditorControl : System.Windows.Forms.UserControl
 	{
+		// Inclusive limits of the two size options.
+		private const int c_iMinTileWidth = 25;
+		private const int c_iMaxTileWidth = 500;
+		private const int c_iMinTileVSpace = 10;
+		private const int c_iMaxTileVSpace = 100;
+
 		/// <summary>
 		/// InitializeComponent has already wired the CheckedChanged handlers, so setting Checked to
 		/// a value other than the designer default raises the handler, which writes back the value
@@ -36,6 +44,10 @@
 			this.m_checkShowCom.Checked = MSEConstantOptions.ShowComment;
 			this.m_checkShowInstName.Checked = MSEConstantOptions.ShowInstanceName;
 			this.m_checkShowOnlineVars.Checked = MSEConstantOptions.ShowOnlineWatchVars;
+			// Attached before the texts are set, so that a stored size outside the limits is marked
+			// from the start.
+			this.m_textStepWidth.TextChanged += new System.EventHandler(this.m_textSize_TextChanged);
+			this.m_textStepSpaceV.TextChanged += new System.EventHandler(this.m_textSize_TextChanged);
 			this.m_textStepWidth.Text = MSEConstantOptions.TileWidth.ToString();
 			this.m_textStepSpaceV.Text = MSEConstantOptions.TileVSpace.ToString();
 
@@ -66,6 +78,37 @@
 		}
 
 		/// <summary>
+		/// Handles the keys of the two size boxes. This is done here and not in KeyDown because a
+		/// surrounding dialog takes Enter and Escape for its buttons before KeyDown is raised.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			TextBoxBase box = null;
+			if( this.m_textStepWidth.Focused )
+				box = this.m_textStepWidth;
+			else if( this.m_textStepSpaceV.Focused )
+				box = this.m_textStepSpaceV;
+
+			if( box != null && (keyData == Keys.Up || keyData == Keys.Down) )
+			{
+				StepSize(box, keyData == Keys.Up ? 1 : -1);
+				return true;
+			}
+
+			bool bEdited = box != null && box.Text != GetStoredSize(box).ToString();
+			if( bEdited && keyData == Keys.Escape )
+			{
+				box.Text = GetStoredSize(box).ToString();
+				return true;
+			}
+			// A refused size consumes Enter, so that the dialog does not close after the warning.
+			if( bEdited && keyData == Keys.Enter && !CommitSize(box) )
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Despite its name, this handler is wired to m_checkShowRef.
 		/// </summary>
 		private void checkBox2_CheckedChanged(object sender, System.EventArgs e)
@@ -127,6 +170,17 @@
 		private void m_colorIOs_ColorChanged(object sender, System.EventArgs e)
 		{
 			MSEConstantOptions.ColorIOMapping = this.m_colorIOs.Color;
+		}
+
+		/// <summary>
+		/// Shared by both size boxes. Marks text in red that would be refused; stores nothing.
+		/// </summary>
+		private void m_textSize_TextChanged(object sender, System.EventArgs e)
+		{
+			TextBoxBase box = (TextBoxBase) sender;
+			int iVal;
+			bool bAccepted = TryReadSize(box.Text, out iVal) && ClampSize(box, iVal) == iVal;
+			box.ForeColor = bAccepted ? SystemColors.WindowText : Color.Red;
 		}
 
 		/// <summary>
@@ -182,56 +236,96 @@
 		}
 
 		/// <summary>
-		/// Runs when focus leaves the box. Text that does not convert to Int32 is left as typed and
-		/// stores nothing. A value from 25 to 500 inclusive is stored, and the early return keeps
-		/// the text as typed.
+		/// Runs when focus leaves the box. A width within the limits is stored; anything else, such
+		/// as 600 or "abc", warns the user and is replaced by the stored TileWidth.
 		/// </summary>
 		private void m_textStepWidth_Leave(object sender, System.EventArgs e)
 		{
-			if( TypeDescriptor.GetConverter(typeof(System.Int32)).IsValid(this.m_textStepWidth.Text) == true )
-			{
-				int iVal = (int) TypeDescriptor.GetConverter( typeof(System.Int32)).ConvertFromString(this.m_textStepWidth.Text);
-				if( iVal >= 25 && iVal <=500 )
-				{
-					MSEConstantOptions.TileWidth = iVal;
-					return;
-				}
-				else
-				{
-					APEnvironment.Engine.MessageService.Warning(MSEStrings.Msg_WidthToBig);
-				}
-				// Reached only after the range warning. The box is reset to the stored width; for
-				// example, 600 is replaced by the previous TileWidth.
-				this.m_textStepWidth.Text = MSEConstantOptions.TileWidth.ToString();
-			}
-		}
-
-		/// <summary>
-		/// Same pattern as the width box, with an inclusive range of 10 to 100. A value such as 5
-		/// warns the user and restores the stored TileVSpace, while non-numeric text is left
-		/// untouched.
+			CommitSize(this.m_textStepWidth);
+		}
+
+		/// <summary>
+		/// Same pattern as the width box, with the limits of the vertical space. A value such as 5
+		/// warns the user and restores the stored TileVSpace.
 		/// </summary>
 		private void m_textStepSpaceV_Leave(object sender, System.EventArgs e)
 		{
-			if( TypeDescriptor.GetConverter(typeof(System.Int32)).IsValid(this.m_textStepSpaceV.Text) == true )
-			{
-				int iVal = (int) TypeDescriptor.GetConverter( typeof(System.Int32)).ConvertFromString(this.m_textStepSpaceV.Text);
-				if( iVal >= 10 && iVal <= 100)
-				{
-					MSEConstantOptions.TileVSpace = iVal;
-					return;
-				}
-				else
-				{
-					APEnvironment.Engine.MessageService.Warning(MSEStrings.Msg_VSpaceToBig);
-				}
-				this.m_textStepSpaceV.Text = MSEConstantOptions.TileVSpace.ToString();
-			}
+			CommitSize(this.m_textStepSpaceV);
 		}
 
 		private void m_checkShowOnlineVars_CheckedChanged(object sender, System.EventArgs e)
 		{
 			MSEConstantOptions.ShowOnlineWatchVars = this.m_checkShowOnlineVars.Checked;
+		}
+
+		/// <summary>
+		/// Returns false for text that does not convert to Int32. The limits are not checked here.
+		/// </summary>
+		private static bool TryReadSize(string stText, out int iVal)
+		{
+			TypeConverter converter = TypeDescriptor.GetConverter(typeof(System.Int32));
+			iVal = 0;
+			if( !converter.IsValid(stText) )
+				return false;
+			iVal = (int) converter.ConvertFromString(stText);
+			return true;
+		}
+
+		/// <summary>
+		/// Brings a value into the limits of the option that belongs to the given size box.
+		/// </summary>
+		private int ClampSize(TextBoxBase box, long lVal)
+		{
+			bool bWidth = box == this.m_textStepWidth;
+			long lMin = bWidth ? c_iMinTileWidth : c_iMinTileVSpace;
+			long lMax = bWidth ? c_iMaxTileWidth : c_iMaxTileVSpace;
+			return (int) Math.Max(lMin, Math.Min(lMax, lVal));
+		}
+
+		private int GetStoredSize(TextBoxBase box)
+		{
+			return box == this.m_textStepWidth ? MSEConstantOptions.TileWidth : MSEConstantOptions.TileVSpace;
+		}
+
+		private void StoreSize(TextBoxBase box, int iVal)
+		{
+			if( box == this.m_textStepWidth )
+				MSEConstantOptions.TileWidth = iVal;
+			else
+				MSEConstantOptions.TileVSpace = iVal;
+		}
+
+		/// <summary>
+		/// Stores the typed size, or warns if it is not acceptable. Either way the box shows the
+		/// stored value afterwards. Returns whether the size was accepted.
+		/// </summary>
+		private bool CommitSize(TextBoxBase box)
+		{
+			int iVal;
+			bool bAccepted = TryReadSize(box.Text, out iVal) && ClampSize(box, iVal) == iVal;
+			if( bAccepted )
+				StoreSize(box, iVal);
+			else if( box == this.m_textStepWidth )
+				APEnvironment.Engine.MessageService.Warning(MSEStrings.Msg_WidthToBig);
+			else
+				APEnvironment.Engine.MessageService.Warning(MSEStrings.Msg_VSpaceToBig);
+			box.Text = GetStoredSize(box).ToString();
+			return bAccepted;
+		}
+
+		/// <summary>
+		/// Steps from the typed size, or from the stored one if the text is not a number, and stores
+		/// the result. The value stops at the limits without a warning.
+		/// </summary>
+		private void StepSize(TextBoxBase box, int iStep)
+		{
+			int iVal;
+			if( !TryReadSize(box.Text, out iVal) )
+				iVal = GetStoredSize(box);
+			// Added as long, so that a very large typed number does not wrap around.
+			StoreSize(box, ClampSize(box, (long) iVal + iStep));
+			box.Text = GetStoredSize(box).ToString();
+			box.SelectAll();
 		}
 	}
 }
